When a saved strand pattern can't be applied to a section, the error rarely tells the user what to fix. A pattern of the wrong kind is refused with internal class names. An empty pattern, an empty choice and a choice of units from another pattern all give the same sentence. An unsupported placement only fails with the runtime's generic switch error.

Each refusal should state its own cause in plain words, and an unsupported placement should be reported as an out-of-range argument. The other refusals keep their exception type, successful applications stay as they are, and the documentation should list these failures.

I start from what ApplyTo does when it refuses. There are three ways for it to stop once the arguments are known not to be null: the pattern is of the other arm, nothing is left to place after selection, or the placement is neither Replace nor Add. The first two throw an InvalidOperationException with a written message. The third has no message of its own, because the placement switch has arms for Replace and Add only, and the comment above it openly says that anything else matches no arm and throws at run time.

The arm mismatch message is built from GetType().Name on both layouts. For a pattern called End zone that holds individual strands, applied to a slab section, the text comes out as "The End zone pattern holds DiscreteStrands and cannot be applied to a section holding SmearedSlabStrands.", assuming the classes bear those names, as they probably do. That is accurate, but it is written for someone who knows the code. It also changes whenever a class is renamed, which is a poor thing for a user-facing sentence to rest on.

With the new wording the same input gives "The End zone pattern holds discrete strands and cannot be applied to a section that takes layers of strands. Choose a pattern that holds layers of strands." I say "takes" for the section because a section can be of one arm and still have no strands in it, and "holding" would then be untrue.

The second refusal is the more misleading one. When saved.IsEmpty is true, the message says the pattern "was asked to place none of its units". Three different mistakes lead there. The pattern itself may have no units. The caller may have passed an empty keptUnits. Or keptUnits may have ids in it, none of which is a unit of this pattern. Only the second is really described by the sentence.

The empty pattern is the clearest example. The overload documented as applying every unit of the pattern asks for everything, yet with a pattern called Draft that holds no strands the present text is "Applying the Draft pattern was asked to place none of its units." The reader goes looking for a choice that was never made. The new text is "The Draft pattern holds no discrete strands, so there is nothing to apply to the section."

The order of the three questions matters. An empty pattern and an empty kept set probably arrive together through that overload, since the ids of all units of nothing are an empty set. So I ask about the pattern first, then about the kept set, and what remains is a set whose ids don't belong. Asked the other way round, an empty pattern would again be blamed on the choice. I put that reason in a comment, because the two checks look interchangeable.

For the remaining case the counts are useful. With two ids chosen from elsewhere and a pattern called End zone of four strands, the message includes "(chosen: 2, in the pattern: 4)", which shows at once that neither side is empty and the ids are what is wrong. I write the numbers after labels so that a count of one doesn't produce a clumsy plural. This reading relies on anchoring keeping the ids of the units it moves, which is probably so, since the selection runs on the anchored pattern and takes the pattern's own ids; that is worth confirming.

I considered refusing a kept set in which only some ids are foreign. Today the test is only whether the selection is empty, so a set with one good id and one stale id gets past it. Turning that into an error would make an application fail that works now, and the callers hand over the user's subset directly. That is a change of behaviour and not a better message, so I leave it alone.

The placement is different, since there the failure exists already and only its form is poor. An enum value outside the two named ones ends in a SwitchExpressionException, which doesn't say which parameter was wrong or which pattern was being applied. A discard arm that throws ArgumentOutOfRangeException with nameof(placement) and the value says both. I keep it in the switch and don't move it to the top of the method, so that a call with two faults still reports the arm mismatch or the empty selection first, as it does now.

That does change a type a caller could notice. SwitchExpressionException derives from InvalidOperationException, and ArgumentOutOfRangeException doesn't, so a catch of InvalidOperationException would no longer take this case. I accept that, because an undefined placement is a programming error and not a state the user can get out of by choosing again. The arm and selection refusals stay InvalidOperationException, so anything that catches them today goes on doing so.

For structure, I build the exceptions in small private methods next to MixedArms, which already constructs and returns an exception for its callers to throw. That keeps ApplyTo readable as a sequence of checks. The wording for each arm comes from one helper using Match with the discrete and smeared names, and a second helper counts strands or layers. Going through Match means both arms have to be answered there. I count units through it and don't ask the layout for IsEmpty, because the last message needs the number anyway.

I leave the text of MixedArms as it is. It is an UnreachableException, so it speaks to whoever broke the check before it, and for that reader the type names are the right thing to print. Giving it the friendlier words would make it harder to diagnose.

The documentation has to follow. Two overloads name only the case of keeping none of the pattern's units, and the first lists no exceptions at all, so a reader can't learn that the arm mismatch throws. I state the causes on each of the three, including the out-of-range placement. The comment saying that an unknown placement matches no arm becomes false and is reworded, and so is the one that points to the mismatch message as "this message", because the text no longer sits right below it.

A test should pin one case per cause: a pattern of the other arm in both directions, checking that neither message contains a type name; an empty pattern through the overload without a kept set; an empty kept set on a pattern with units; and a kept set of fresh Guids. All of these should remain InvalidOperationException, and the last three should give different messages. A placement cast from an undefined number should give ArgumentOutOfRangeException with ParamName equal to placement. One Replace and one Add on matching arms should show that successful applications are untouched.

@@ -27,6 +27,11 @@
     /// it, at its height on file, with a new identity of its own so the copy is
     /// separate from the one the user saved.
     /// </summary>
+    /// <exception cref="InvalidOperationException">when the pattern holds no units at
+    /// all, or holds the other kind of strands than the section takes; the message
+    /// says which</exception>
+    /// <exception cref="ArgumentOutOfRangeException">when <paramref name="placement"/>
+    /// is neither Replace nor Add</exception>
     public static PrestressingState ApplyTo(
         SavedStrandPattern pattern,
         PrestressingState prestressing,
@@ -48,8 +53,12 @@
     /// units); nothing else of the pattern or of the section changes.
     /// </summary>
     /// <returns>The updated prestressing</returns>
-    /// <exception cref="InvalidOperationException">when keeping none of the
-    /// pattern's units</exception>
+    /// <exception cref="InvalidOperationException">when no unit is left to place — the
+    /// pattern holds none, <paramref name="keptUnits"/> is empty, or none of its ids is
+    /// one of the pattern's — or when the pattern holds the other kind of strands than
+    /// the section takes; the message says which</exception>
+    /// <exception cref="ArgumentOutOfRangeException">when <paramref name="placement"/>
+    /// is neither Replace nor Add</exception>
     public static PrestressingState ApplyTo(
         SavedStrandPattern pattern,
         PrestressingState prestressing,
@@ -65,8 +74,12 @@
     /// (<see cref="StrandPatternAnchor.SavedCovers"/>) — so the copy sits at the
     /// same heights above, or below, the section as the record.
     /// </summary>
-    /// <exception cref="InvalidOperationException">when keeping none of the
-    /// pattern's units</exception>
+    /// <exception cref="InvalidOperationException">when no unit is left to place — the
+    /// pattern holds none, <paramref name="keptUnits"/> is empty, or none of its ids is
+    /// one of the pattern's — or when the pattern holds the other kind of strands than
+    /// the section takes; the message says which</exception>
+    /// <exception cref="ArgumentOutOfRangeException">when <paramref name="placement"/>
+    /// is neither Replace nor Add</exception>
     public static PrestressingState ApplyTo(
         SavedStrandPattern pattern,
         PrestressingState prestressing,
@@ -79,24 +92,22 @@
         ArgumentNullException.ThrowIfNull(keptUnits);
         ArgumentNullException.ThrowIfNull(anchor);
 
-        // The arm is checked before selecting. A mismatched pattern then fails with this message,
-        // and never reaches the unreachable throw in Beside.
+        // The arm is checked before selecting. A mismatched pattern then fails with a message
+        // telling both kinds, and never reaches the unreachable throw in Beside.
         if (!FitsTheArmOf(prestressing.Layout, pattern.Layout))
-            throw new InvalidOperationException($"The {pattern.Name} pattern holds " +
-                $"{pattern.Layout.GetType().Name} and cannot be " +
-                $"applied to a section holding {prestressing.Layout.GetType().Name}.");
+            throw OtherArm(pattern, prestressing.Layout);
 
         // The whole pattern is anchored first, and only then cut down to the kept unit ids.
         var saved = StrandPatternSelection.Keeping(StrandPatternAnchoring.AnchoredTo(pattern, anchor), keptUnits);
         // Keeping nothing throws. It does not clear the section under Replace or leave it
         // unchanged under Add.
         if (saved.IsEmpty)
-            throw new InvalidOperationException(
-                $"Applying the {pattern.Name} pattern was asked to place none of its units.");
+            throw NothingToPlace(pattern, keptUnits);
         // Only Layout changes; everything else in the prestressing is carried over by "with".
         // Replace discards the section's units. Add keeps them, with their ids, and appends the
         // pattern's copies after them. Either way, only the copied units get fresh Guids. A
-        // placement other than Replace or Add matches no arm and throws at run time.
+        // placement other than Replace or Add is refused as an argument out of range, after the
+        // arm and the kept units have been checked.
         return prestressing with
         {
             Layout = placement switch
@@ -105,6 +116,9 @@
                 //inner function checks for previous layout's type and re-concatenates to
                 //new Layout.
                 StrandPatternPlacement.Add => Beside(prestressing.Layout, saved),
+                _ => throw new ArgumentOutOfRangeException(nameof(placement), placement,
+                    $"The {pattern.Name} pattern can only replace the section's strands " +
+                    "or be added to them."),
             }
         };
     }
@@ -137,6 +151,58 @@
         new UnreachableException(
             $"{section.GetType().Name} cannot take a {pattern.GetType().Name} beside it.");
 
+    /// <summary>
+    /// The refusal of a pattern whose arm isn't the section's, told in the words a
+    /// user knows the strands by and not in type names.
+    /// </summary>
+    private static InvalidOperationException OtherArm(SavedStrandPattern pattern,
+        PrestressLayout section) =>
+        new InvalidOperationException(
+            $"The {pattern.Name} pattern holds {KindHeldBy(pattern.Layout)} and cannot be " +
+            $"applied to a section that takes {KindHeldBy(section)}. " +
+            $"Choose a pattern that holds {KindHeldBy(section)}.");
+
+    /// <summary>
+    /// The refusal of an application that leaves no unit to place. Three different
+    /// mistakes end there, and each gets its own message: the pattern holds nothing,
+    /// nothing of it was kept, or what was kept isn't the pattern's.
+    /// </summary>
+    private static InvalidOperationException NothingToPlace(SavedStrandPattern pattern,
+        IReadOnlySet<Guid> keptUnits)
+    {
+        var kind = KindHeldBy(pattern.Layout);
+        var held = UnitsHeldBy(pattern.Layout);
+
+        // The pattern is asked about first: keeping every unit of an empty pattern is also
+        // keeping none, and the fault then lies with the pattern and not with the choice.
+        if (held == 0)
+            return new InvalidOperationException(
+                $"The {pattern.Name} pattern holds no {kind}, so there is nothing to apply " +
+                "to the section.");
+
+        if (keptUnits.Count == 0)
+            return new InvalidOperationException(
+                $"None of the {kind} in the {pattern.Name} pattern were chosen. " +
+                "Choose at least one to apply to the section.");
+
+        return new InvalidOperationException(
+            $"None of the {kind} chosen belong to the {pattern.Name} pattern " +
+            $"(chosen: {keptUnits.Count}, in the pattern: {held}). " +
+            "Choose them again from this pattern.");
+    }
+
+    /// <summary>What a layout holds, as a message to the user calls it.</summary>
+    private static string KindHeldBy(PrestressLayout layout) =>
+        layout.Match(
+            discrete: _ => "discrete strands",
+            smeared: _ => "layers of strands");
+
+    /// <summary>How many units a layout holds: its strands, or a slab's layers.</summary>
+    private static int UnitsHeldBy(PrestressLayout layout) =>
+        layout.Match(
+            discrete: d => d.Strands.Count,
+            smeared: s => s.Layers.Count);
+
     /// Keeps only the strands the user chose, trying nothing else about them: they lay
     /// where they stand, and a slab's layering and count setting ride along with each
     /// of its layers. So never a << Discrete to Smeared >> change, never a << Smeared to Discrete >> change.
